Code that displays or calculates from the ICMS rate specific to SIMPLES cannot tell when that rate changes, so it can keep showing or using a stale figure. Interested code should be told the previous and new rate whenever the value really changes, and existing assignments should keep working as they do.

The setter of ValorAliquotaICMSSimples only copies the value into _valorAliquotaIcmsSimples. Whoever holds the object learns of a new rate only by reading the property again. The fiscal configuration item writes this rate through the property, so one part of the program can change it while another still works from the figure it read earlier. If the rate goes from 0 to 1.25 today, the field becomes 1.25 and nothing else happens.

I want the class itself to announce the change, because this rate is its own field and every write through the property passes that setter. Asking each caller to notify others after assigning would be easy to forget. The event carries both the old and the new rate, so a subscriber can adjust a total without keeping its own copy of the former value. A small delegate with two decimals says that directly, whereas a plain EventHandler would force the subscriber to read the new rate back and would lose the old one.

The announcement should come only when the number differs, but the assignment must stay unconditional. Decimal treats 7.5 and 7.50 as equal yet keeps their scale, so skipping the store on equality would leave 7.5 where a caller now gets 7.50 back. With the new lines, going from 0 to 1.25 stores 1.25 and raises the event with 0 and 1.25; going from 7.5 to 7.50 stores 7.50 and raises nothing. The field is written before the event goes out, so a handler that reads the property sees the new rate. With no subscriber, an assignment behaves as it does now, and there is still no range check.

A test should pin down the two arguments, silence on an equal value, the preserved scale, and assignment with nobody subscribed. Whether a copied object should carry subscribers over still has to be checked against how copies are used; I expect it should not, since a copy probably belongs to a different owner.

@@ -19,6 +19,16 @@
         /// situation and has no range check.
         /// </summary>
         private decimal _valorAliquotaIcmsSimples;
+
+        /// <summary>
+        /// Receives the previous and the new rate specific to this regime.
+        /// </summary>
+        public delegate void AliquotaIcmsSimplesAlteradaHandler(decimal pAntiga, decimal pNova);
+
+        /// <summary>
+        /// Raised after ValorAliquotaICMSSimples is assigned a rate different from the current one.
+        /// </summary>
+        public event AliquotaIcmsSimplesAlteradaHandler AliquotaIcmsSimplesAlterada;
 
         public ClsIcmsSimples()
             : base()
@@ -72,7 +82,14 @@
         {
             set
             {
+                // Always stored, since equal decimals may differ in scale (7.5 and 7.50); the
+                // event is raised only when the number itself changes.
+                decimal lAntiga = _valorAliquotaIcmsSimples;
                 _valorAliquotaIcmsSimples = value;
+                if (lAntiga != value && AliquotaIcmsSimplesAlterada != null)
+                {
+                    AliquotaIcmsSimplesAlterada(lAntiga, value);
+                }
             }
             get
             {
